The inspector policy body reads definitions in two places, the keyed ones and the inline ones, and each carries its own copy of the rule that a definition which fails to import is kept as an offline one. The comment explaining that rule sits beside only one copy. Writing is tangled in a similar way, with descriptor handling and node copying spelled out inside ToString. Please simplify this so the import rule and the node copying are each stated once and both directions read clearly. The XML produced, the definitions loaded and any exceptions must stay exactly as they are.

InitDefinitions_ walks the children of rootElement_ and handles two shapes. A child named TAG_INLINE_DEFINITIONS_ is a container whose own children go into inlineDefinitions_, and any other child is itself a definition that goes into definitions_ under its Name. In both cases the XML is turned into a PolicyDefinition in the same way: ImportDefinition is tried first, and if it throws, CreateOfflineDefinition is called with the same OuterXml and true. That pair of calls is written out twice, a few lines apart.

The duplication matters because the fallback is a policy decision and not plumbing. It says that a definition this build cannot import is preserved instead of lost. Today the sentence explaining that stands only in the inline branch, while the keyed branch has the same catch with no explanation. Someone who changes one copy, say to narrow the caught exception, can easily miss the other, and then keyed and inline definitions behave differently for the same bad XML.

The loop itself is also noisier than it needs to be. It iterates with node1 and immediately copies it into a node variable declared outside the loop, and newDef is declared outside as well so that both branches can share it. Neither variable carries anything from one iteration to the next: each is assigned before it is read. Making node the loop variable and declaring newDef where it is used changes nothing observable.

ToString has the matching problem on the way out. Both loops finish by importing a DocumentElement into the target document with a deep copy and appending the result, once to root and once to inlineDefs. The keyed loop also saves ModificationsDescriptor, sets it to null while ToXml runs, and puts it back. That little protocol sits three levels deep in a method whose main job is to decide what goes where.

My plan is one method per idea. ImportOrCreateOffline_ takes an XmlNode and returns the definition, imported or offline. ReadInlineDefinitions_ fills the list from the container. On the writing side, AppendImported_ does the deep import and append, AppendKeyedDefinition_ owns the descriptor protocol, and AppendInlineDefinitions_ builds the container. InitDefinitions_ and ToString then read as the choice between keyed and inline, which is what they are about.

I consider merging the two writing loops into a single method with a flag, since they look alike. I decide against it, because the difference between them is real: keyed definitions go out through ToXml with the descriptor cleared, and inline ones go out through ExportDefinition with the descriptor left alone. A flag would hide that distinction behind a boolean. Only the last step, copying a node across documents, is truly common, so only that step is shared.

On the reading side the opposite holds. The import and its fallback are identical in both branches, and only the destination differs, so the shared method stops at returning the definition. The Add to definitions_ stays outside the try, as it is now. That matters: if two keyed definitions share a Name, whatever definitions_.Add does about it must still reach the caller, and must not be caught and mistaken for a failed import.

I pass the node to ImportOrCreateOffline_ instead of its text so that OuterXml is still read inside the try, and read again in the catch, just as the present lines do. It is unlikely that reading OuterXml fails, but keeping the order means I do not have to argue about it. The catch remains a plain catch of Exception. Narrowing it might be sensible one day, but it would change which definitions end up offline, and that is a different request.

Take a root with one ordinary child A that imports cleanly, followed by an inline container holding B, which imports, and C, which makes ImportDefinition throw. Under the present lines definitions_ gains A under its Name, and inlineDefinitions_ gains B and then an offline definition built from C's XML. Under the new lines A goes through the else branch and B and C through ReadInlineDefinitions_, and all three pass through ImportOrCreateOffline_. The map gains the same one entry and the list the same two, in the same order.

Now write a body with one non-null keyed definition whose ModificationsDescriptor is some value M, one null keyed entry, and no inline definitions. At present the null entry is skipped, the descriptor becomes null for the ToXml call, one element is appended to root, and M is restored. With the new lines ToString still does the null check, and AppendKeyedDefinition_ performs the same four steps. The inline count is 0, so no container is created, and the result is the one element's XML either way.

One detail I deliberately leave alone is that M is not restored if ToXml throws, because there is no finally around the present lines. It is tempting to put one in now that the protocol has its own method, and that method would be the right home for it. But it alters the state left behind after a failure, and this work is meant to be free of behavioural differences. I keep the sequence as it stands.

AppendImported_ takes the target document from parent.OwnerDocument instead of receiving doc as another argument. Both root and inlineDefs are created by doc, so OwnerDocument is that same document in both uses, and the import lands where it does now. The container is still attached to root before its children are filled in, and it still comes after every keyed element. Element order in the stored text is therefore unchanged, which matters because saved bodies probably depend on this shape.

All the new methods are private, so nothing outside the class has to move. Elsewhere in the program bodies are constructed from a body string or with no argument, and the Version value is read; none of that is touched. InitDefinitions_ keeps its protected override signature and is probably invoked while the base is being constructed, so the methods it calls rely only on the collections it already uses. The header comment gains the fallback rule, since it now applies visibly to both kinds.

A test should pin the symmetry. I would load a body with one unimportable element at the top level and the same element inside the inline container, and check that both survive as offline definitions. I would also write a body with keyed and inline definitions, compare the string with one captured before the work, and confirm that each keyed definition has its ModificationsDescriptor back afterwards. A round trip through Clone covers reading and writing together, since the header describes it as going through that XML.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inspector feature's policy body as policy definitions and converts it to and from XML.
  * InitDefinitions_ reads each child of rootElement_ into the keyed definitions_ map, or, for the
- * inline-definitions element, into the inlineDefinitions_ list. ToString writes both back in that
+ * inline-definitions element, into the inlineDefinitions_ list. Both kinds are imported by one rule:
+ * a definition that fails to import is kept as an offline one. ToString writes both back in that
  * same shape, and Clone copies a body by round-tripping through that XML.
  */
 namespace Caltavex.Common.Policy.Inspector
@@ -81,6 +82,40 @@
 		}
 
 
+		/// <summary>
+		/// Appends a deep copy of a node from another document as the last child of parent.
+		/// </summary>
+		private static void AppendImported_(XmlElement parent, XmlNode source)
+		{
+			parent.AppendChild(parent.OwnerDocument.ImportNode(source, true));
+		}
+
+		/// <summary>
+		/// Writes one definition of the definitions_ map under parent, without its modifications.
+		/// </summary>
+		private static void AppendKeyedDefinition_(XmlElement parent, PolicyDefinition def)
+		{
+			DefModifications origMod = def.ModificationsDescriptor;
+			// The modification descriptor is cleared only while the definition is written,
+			// which keeps it out of the XML, and is then restored.
+			def.ModificationsDescriptor = null;
+			AppendImported_(parent, def.ToXml().DocumentElement);
+			def.ModificationsDescriptor = origMod;
+		}
+
+		/// <summary>
+		/// Writes the inline-definitions element under parent, with every inline definition in it.
+		/// </summary>
+		private void AppendInlineDefinitions_(XmlElement parent)
+		{
+			XmlElement inlineDefs = parent.OwnerDocument.CreateElement(BasePolicyBody.TAG_INLINE_DEFINITIONS_);
+			parent.AppendChild(inlineDefs);
+			foreach(PolicyDefinition def in inlineDefinitions_)
+			{
+				AppendImported_(inlineDefs, def.ExportDefinition().DocumentElement);
+			}
+		}
+
 		public override string ToString()
 		{
 			
@@ -88,27 +123,16 @@
 			XmlElement root = doc.CreateElement("root");
 			doc.AppendChild(root);
 
-			DefModifications origMod;
 			foreach(PolicyDefinition def in definitions_.Values)
 			{
 				if(def != null)
 				{
-					origMod = def.ModificationsDescriptor;
-					// The modification descriptor is cleared only while the definition is written,
-					// which keeps it out of the XML, and is then restored.
-					def.ModificationsDescriptor = null;
-					root.AppendChild(doc.ImportNode(def.ToXml().DocumentElement, true));
-					def.ModificationsDescriptor = origMod;
+					AppendKeyedDefinition_(root, def);
 				}
 			}
 			if(inlineDefinitions_.Count>0)
 			{
-				XmlElement inlineDefs = doc.CreateElement(BasePolicyBody.TAG_INLINE_DEFINITIONS_);
-				root.AppendChild(inlineDefs);
-				foreach(PolicyDefinition def in inlineDefinitions_)
-				{
-					inlineDefs.AppendChild(doc.ImportNode(def.ExportDefinition().DocumentElement, true));
-				}
+				AppendInlineDefinitions_(root);
 			}
 			// InnerXml drops the root wrapper, so the result is a sequence of sibling elements.
 			return root.InnerXml;
@@ -118,41 +142,45 @@
 		{
 				// Ittereate the root node 
 			XmlNodeList children = this.rootElement_.ChildNodes;
-			XmlNode node;
-			PolicyDefinition newDef;
-			foreach(XmlNode node1 in children)
+			foreach(XmlNode node in children)
 			{
-				node = node1;
-
 				if(node.Name == TAG_INLINE_DEFINITIONS_)
 				{
-					foreach(XmlNode innerDef in node.ChildNodes)
-					{
-						try
-						{
-							newDef = PolicyDefinition.ImportDefinition(innerDef.OuterXml);
-						}
-						catch (Exception)
-						{
-							// A definition that fails to import is kept as an offline definition
-							// built from the same XML rather than dropped.
-							newDef = PolicyDefinition.CreateOfflineDefinition(innerDef.OuterXml, true);
-						}
-						inlineDefinitions_.Add(newDef);
-					}
-					continue;
+					ReadInlineDefinitions_(node);
 				}
+				else
+				{
+					PolicyDefinition newDef = ImportOrCreateOffline_(node);
+					definitions_.Add(newDef.Name,newDef);
+				}
+			}
+		}
 
-				try
-				{
-					newDef = PolicyDefinition.ImportDefinition(node.OuterXml);
-				}
-				catch (Exception)
-				{
-					newDef = PolicyDefinition.CreateOfflineDefinition(node.OuterXml, true);
-				}
+		/// <summary>
+		/// Reads every child of the inline-definitions element into the inlineDefinitions_ list.
+		/// </summary>
+		private void ReadInlineDefinitions_(XmlNode inlineDefs)
+		{
+			foreach(XmlNode innerDef in inlineDefs.ChildNodes)
+			{
+				inlineDefinitions_.Add(ImportOrCreateOffline_(innerDef));
+			}
+		}
 
-				definitions_.Add(newDef.Name,newDef);
+		/// <summary>
+		/// Builds the definition that a node describes, whether it is a keyed or an inline one.
+		/// </summary>
+		private static PolicyDefinition ImportOrCreateOffline_(XmlNode defNode)
+		{
+			try
+			{
+				return PolicyDefinition.ImportDefinition(defNode.OuterXml);
+			}
+			catch (Exception)
+			{
+				// A definition that fails to import is kept as an offline definition
+				// built from the same XML rather than dropped.
+				return PolicyDefinition.CreateOfflineDefinition(defNode.OuterXml, true);
 			}
 		}
 
